The configuration-item fields can only be reached by writing the member name in source. Code that holds a column name as text, say from a settings file or a query result, has no way to get from that name to the declared field, so it would have to keep its own mapping of up to 37 names. We want to ask the field declarations for the entry that belongs to a column name, in any letter case, and to get null when no field has that name. Existing entries, their IDs and their names must stay as they are.

Each entry in DtsFields pairs an ID with a column name, for instance 28037 with "Username", but that pairing only works in one direction. A caller who knows at compile time that it wants the user name writes DtsFields.Username and is done. A caller who has the string "Username" at run time has nothing to ask. The name goes into the constructor, and nothing in this class leads back from it to the entry.

The need is likely to arise wherever names come from data and not from source. Record getters take a declared entry, as in reading Type or Organization through GetFieldValueL, so a bare string has to be turned into an entry first. Without help from the declarations, each such place grows its own switch over names, and each switch falls behind on its own when a field is added. The mapping belongs next to the entries, where whoever adds a field is already working.

I add GetByColumnName, backed by a private dictionary from column name to entry. It hands back the very objects that are already declared and never builds new ones, so an entry found by name carries the same ID as the member. That matters because the header comment says that fields are told apart by ID. The comment also says they are not told apart by name, which stops being the whole story once a name lookup exists, so it has to mention the exception.

Reflection over the public static members is the obvious shorter alternative, since it would need no table. I decide against it because it would find entries by member name, and it would only be right for as long as every member is spelled like its column. Nothing enforces that, and renaming a member would quietly change what the lookup accepts. Building the table from the name stored in each entry is the other candidate, but I would first have to check how DeclaredDtsField exposes it. A written table with the column names as string keys says exactly what is accepted, and the compiler checks the member on the other side.

The cost is a second place to touch when a field is added. The comment above Username already tells the next person how to pick an ID, suggesting 28038, so that is where I say that an entry in the table is needed too. If someone forgets, the new field still works through its member and only the lookup returns null for it. If someone writes the same name twice, the collection initializer goes through Add, which throws while the class initializes, so the mistake shows at the first use of any field and cannot silently hide one entry behind another.

Position matters here. C# runs static field initializers in textual order, so a table placed above the entries would be filled with nulls and every lookup would look like an unknown name. It has to come after Username, the last declaration, and I leave a comment there because nothing else would warn someone who tidies the file by moving the table to the top.

For matching I use StringComparer.OrdinalIgnoreCase. Column names typed by hand or returned by a data store may well differ in case, and no two of the 37 names differ only by case, so ignoring it creates no ambiguity. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names with an i in them such as ClientID. Apart from case the name must match in full: there is no trimming and no prefix matching. The Total_ fields are where a loose match would hurt most, so their comment gets a word about the trailing 2.

Take "total_processed2" as an input. Today there is no call that accepts it, and the caller needs its own code to arrive at DtsFields.Total_Processed2. With the lookup it gives that entry, ID 28032, while "Total_Processed" gives the one with 28031. "Total_Processed3" gives null, because TryGetValue leaves the out variable at its default and the method returns it. A null argument is different: the dictionary throws ArgumentNullException, and I let that through, since a missing name is a mistake in the caller and not an unknown column.

A test should walk all 37 names and assert that each lookup returns the same instance as the member, which catches a key paired with the wrong entry, a slip the compiler cannot see. It should add one name in a different case, the two Total_Processed names side by side, and an unknown name expecting null. Callers that use the members directly need no change, because the declarations keep their IDs, names and types, and the lookup only adds a member beside them.

@@ -3,8 +3,12 @@
  * name the fields of configuration-item records. A DeclaredDtsField pairs a numeric field ID with
  * a column name. Records are read by passing such an entry to a DtsRecord getter, as Asset does
  * with its own DtsFields. Code in this document, such as the AssetBase constructor, tells fields
- * apart by ID and not by name, so each ID here must stay distinct.
+ * apart by ID and not by name, so each ID here must stay distinct. The exception is
+ * DtsFields.GetByColumnName, which finds the entry that belongs to a column name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MqCenCore
 {
     /// <summary>
@@ -29,7 +33,7 @@
         /// <summary>
         /// The IDs run from 28001 to 28037, one per field in name order, with no gaps and no
         /// repeats. A clash with another declared field's ID would make an ID comparison take one
-        /// field for the other.
+        /// field for the other. GetByColumnName gives the field for a column name held as text.
         /// </summary>
         public static class DtsFields
         {
@@ -67,7 +71,8 @@
             public static readonly DeclaredDtsField TenantID = new DeclaredDtsField(28029, "TenantID");
             /// <summary>
             /// The Total_ fields each have their own ID, so Total_Processed (28031) and
-            /// Total_Processed2 (28032) are different fields.
+            /// Total_Processed2 (28032) are different fields. The trailing 2 is part of the column
+            /// name, so GetByColumnName needs it too.
             /// </summary>
             public static readonly DeclaredDtsField Total_Added2 = new DeclaredDtsField(28030, "Total_Added2");
             public static readonly DeclaredDtsField Total_Processed = new DeclaredDtsField(28031, "Total_Processed");
@@ -78,9 +83,63 @@
             public static readonly DeclaredDtsField TypesToImport_PowerSchool = new DeclaredDtsField(28036, "TypesToImport_PowerSchool");
             /// <summary>
             /// Username is the last of the 37 declared fields. A new field needs an ID that no
-            /// field here uses, such as 28038.
+            /// field here uses, such as 28038, and an entry in the ByColumnName table.
             /// </summary>
             public static readonly DeclaredDtsField Username = new DeclaredDtsField(28037, "Username");
+
+            // Static fields are set in the order written, so this table must stay below the fields.
+            private static readonly Dictionary<string, DeclaredDtsField> ByColumnName =
+                new Dictionary<string, DeclaredDtsField>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AccessToken", AccessToken },
+                { "AddNewUserDepts", AddNewUserDepts },
+                { "ClientID", ClientID },
+                { "Configuration", Configuration },
+                { "Domain", Domain },
+                { "EntitiesToSynchronize", EntitiesToSynchronize },
+                { "Exclude", Exclude },
+                { "ExpirationDate", ExpirationDate },
+                { "Filter", Filter },
+                { "HostName", HostName },
+                { "ImportFiles", ImportFiles },
+                { "LastImportedItem", LastImportedItem },
+                { "LastRun", LastRun },
+                { "Log", Log },
+                { "Log2", Log2 },
+                { "MailClientID", MailClientID },
+                { "MailSecret", MailSecret },
+                { "MaximumItems", MaximumItems },
+                { "Method", Method },
+                { "Organization", Organization },
+                { "Password", Password },
+                { "Planned_End_Date", Planned_End_Date },
+                { "Port", Port },
+                { "RefreshToken", RefreshToken },
+                { "Scope", Scope },
+                { "SecretKey", SecretKey },
+                { "SourceType", SourceType },
+                { "SyncCustomFields", SyncCustomFields },
+                { "TenantID", TenantID },
+                { "Total_Added2", Total_Added2 },
+                { "Total_Processed", Total_Processed },
+                { "Total_Processed2", Total_Processed2 },
+                { "Total_Synchronized2", Total_Synchronized2 },
+                { "Type", Type },
+                { "TypesToImport_OneRoster", TypesToImport_OneRoster },
+                { "TypesToImport_PowerSchool", TypesToImport_PowerSchool },
+                { "Username", Username }
+            };
+
+            /// <summary>
+            /// Gives the field declared for a column name, in any letter case, or null when no
+            /// field here has that name.
+            /// </summary>
+            public static DeclaredDtsField GetByColumnName(string columnName)
+            {
+                DeclaredDtsField field;
+                ByColumnName.TryGetValue(columnName, out field);
+                return field;
+            }
         }
     }
 }
